The results page loads its results frame again every time it is unloaded, just as the user leaves it or closes the wizard. The wizard creates a new page for each visit, so that second load is normally thrown away, and it costs a full page load at the moment the window should simply go away. Leaving the page should not start any loading. If the same page instance is shown again, it should still get freshly loaded results, now loaded when it reappears. The first display, localization, window size and the "wizardLoaded" message should stay as they are.

Both constructors of Page20_Results finish by assigning a new relative Uri for the results page to frame.Source, which starts the load the user is waiting for. The Unloaded handler then assigns an equal Uri to the same property, right after it removes the localize subscription. The second assignment is the problem: it asks the frame for the results page at the moment the page holding that frame leaves the screen.

The second assignment is not a harmless no-op. Source is a dependency property of type Uri, and WPF probably compares such reference values by reference when it decides whether a property has changed. Each assignment builds a new Uri object, so the one in the Unloaded handler counts as a change and the frame navigates again. That means parsing the XAML of the results page, constructing it and running whatever it does on creation, all on the UI thread.

The wizard creates its page with new Page20_Results() when it goes to the results step, so an instance that has been unloaded is normally never shown again. The reload therefore prepares content for a frame that nobody will look at. Clicking Done probably raises Unloaded as well, because closing the window takes the page out of the visual tree, so the extra work also falls into the closing of the wizard.

The simplest cure would be to delete the assignment from the Unloaded handler. I don't want to go that far, because the line does have an effect in one case. WPF can raise Unloaded and later Loaded on the same instance, and Window_Loaded already allows for this by subscribing localize again. In that case the present code shows a results page that was created after the last visit, whereas plain deletion would leave the old content in the frame.

So I keep the reload but move it to the point where it is needed. The Unloaded handler only records in a boolean field, resultsStale, that the frame content belongs to a finished visit. Window_Loaded checks that field, and if it is set, clears it and loads the results. An instance that is discarded never pays for the reload, and one that comes back pays for it once per return.

Counting assignments to frame.Source shows the difference. For a page that is constructed, shown and then closed, the present code makes two, one in the constructor and one in the Unloaded handler; the new code makes only the constructor's. For a page that is shown, unloaded, shown again and unloaded again, the present code makes three and the new code makes two, the second of them at the second Loaded. The first visit gains nothing and loses nothing, since resultsStale is still false when Loaded first fires.

I leave the first load in the constructors instead of moving every load into Window_Loaded. That keeps the start of the first load as early as it is today. With the load in three places, I put the assignment into a small method, loadResults, so the path is written once. The method must go on building a new Uri on each call. A shared static Uri looks like an obvious saving, but assigning the same object again could be treated as no change, and the reload on return would then silently do nothing.

Repeated events need no special care. If Unloaded fires twice in a row, resultsStale is simply set to true again. If Loaded fires twice without an Unloaded between them, the second call finds the field false and leaves the frame alone. I clear the field before calling loadResults, so one unload can never cause more than one reload. Both handlers run on the UI thread, so a plain field is enough.

There is one visible difference for a page that returns. Today its new content has had the time between Unloaded and Loaded to arrive, while afterwards the request only starts at Loaded, so the previous results may stay visible for a moment until the navigation completes. In exchange, the results are created at the time they are displayed and not at the time the user left. I place the reload before designAreas.send("wizardLoaded"), so that the load is still requested before that message goes out. Whether the results page itself reacts to the message still has to be checked, because on a return the old page may still be in the frame when it is sent.

A test should count navigations of the frame, for example through its Navigating event, over two sequences. Constructing, loading and unloading the page should give exactly one navigation to the results path, with none caused by Unloaded. Loading the same instance again should add exactly one more, and a further Loaded without an Unloaded should add none. The window size of 750 by 400 should be set on each Loaded as before. The comment at the top of the class file says that unloading sets the frame Source again, so it has to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Shows a results frame inside the wizard window, with a Done button that closes the wizard. The
  * second constructor takes an optional design area id; a null argument falls back to the current
  * design area's id. On load, the page resizes the window and calls designAreas.send with
- * "wizardLoaded". On unload, it drops its localization subscription and sets the frame Source to
- * the results path again.
+ * "wizardLoaded". On unload, it drops its localization subscription and marks the results frame as
+ * stale. A stale frame is loaded again only when the same page is shown again, so leaving the page
+ * or closing the wizard does not load results that nobody will see.
  */
 using System;
 using BelsaVia;
@@ -16,12 +17,16 @@
         private long designAreaId;
         private vWizard mainForm = (vWizard)vWizard.mainWindow;
 
+        // True after the page has been unloaded: the frame still holds the results of the finished
+        // visit and must be loaded again if this page is shown once more.
+        private bool resultsStale = false;
+
         public Page20_Results()
         {
             InitializeComponent();
             eventsOn();
             localize();
-            frame.Source = new Uri(@"../../frames/frame09 Results.xaml", UriKind.Relative);
+            loadResults();
         }
 
         public Page20_Results(object obj)
@@ -42,6 +47,15 @@
             InitializeComponent();
             eventsOn();
             localize();
+            loadResults();
+        }
+
+        // Starts loading the results page into the frame. This is a full page load, so call it only
+        // when the results are about to be seen.
+        private void loadResults()
+        {
+            // A new Uri object is needed on every call: assigning the same object to Source again
+            // could be treated as no change, and the frame would keep its old content.
             frame.Source = new Uri(@"../../frames/frame09 Results.xaml", UriKind.Relative);
         }
 
@@ -61,7 +75,10 @@
         private void Page06_ViewDesignArea_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             ZenbeRel.res.localizationEvent -= localize;
-            frame.Source = new Uri(@"../../frames/frame09 Results.xaml", UriKind.Relative);
+
+            // The wizard normally discards the page after this, so nothing is loaded here.
+            // Window_Loaded loads the results again if the page does come back.
+            resultsStale = true;
         }
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -74,6 +91,14 @@
 
             mainForm.Width = 750;
             mainForm.Height = 400;
+
+            // On the first show the constructor has already started the load. Only a page that
+            // returns after an unload needs fresh results.
+            if (resultsStale)
+            {
+                resultsStale = false;
+                loadResults();
+            }
 
             vCalcData.table.designAreas.send("wizardLoaded");
         }
